An area item keeps a backup beside each working time, unit of measure and label, yet nothing in it says whether the two sides differ or puts the backup back. A page that wants to warn about unsaved edits or offer a cancel has to compare and copy each value itself.

The item should report, in a bindable way with change notifications, whether its times, units or label differ from their backups, and should be able to return to them on request. A unit or label without a backup is ignored and left alone. Existing members keep behaving as they do.

The item already pays for backups without getting much from them. Its header says each working value has a Backup twin, and the comment over the backup times says outright that nothing in this class compares them or restores from them. So the data needed to answer "has this area been touched?" and "put it back" is all here, while the logic has to live in whoever uses the item.

That is a poor place for it. The programming page walks both backup unit lists on its own, probably to do part of this by hand. Any other screen that wants the same thing would have to repeat the comparison, and would have to know that the units are collections while the times are plain integers. The object that owns both sides of each pair should give the answer, so I add a bindable IsModified property and a RestoreBackup method.

IsModified is computed when read, not stored as a flag. A flag set by the setters would stay true when someone changes an entry time from 45 to 50 and then back to 45, and it would need resetting whenever a backup moves. Comparing live values avoids both problems. With ValueIngresso at 50 and BackupValueIngresso at 45 the property is true; once the value is 45 again, and everything else matches, it is false.

A computed property is only useful to a binding if something announces it. Today OnPropertyChanged raises one event for the name it receives, so setting ValueIngresso announces ValueIngresso and nothing more. I make that method follow the six names feeding the comparison (the working and backup entry time, exit time and label) with a second event for IsModified. Doing it there keeps the list of dependencies in one place instead of repeating a line in six setters. IsModified is not one of the six names, so the nested call stops after one step.

The units need separate treatment, because they change through the contents of collections and never pass through a setter of this class. Both constructors therefore call a small method that listens to CollectionChanged on all four unit lists. The lists belong to the item and live exactly as long as it does, so these subscriptions keep nothing else alive. I make the call near the top of each constructor, when no one can be attached to PropertyChanged yet, so the filling that follows is silent to the outside.

There is a limit here: if some code alters UnitaMisura inside an item already in a list, no collection event fires. IsModified would still answer correctly when read, but a binding would not be told. The pages probably replace the list contents instead, though that still has to be checked before relying on the notification alone.

Missing backups are the main edge case. The parameterless constructor leaves the backup unit lists empty, and a label stays null until someone assigns it. Treating an absent backup as a difference would mark every brand-new area as modified, and restoring from it would empty the unit list or wipe the label. So a pair without a backup takes part in neither operation. The price is that a label typed into an area whose BackupEtichetta is null does not count as a modification; a caller that wants it to count can assign an empty string as the backup first.

Filling the backup lists in the parameterless constructor would look tidier, but it would break existing use. The summary view model creates an item that way and then adds its own entry to each backup list; a default already sitting there would push that entry to second place. The entry it adds also comes from FirstOrDefault, so it can be null. That is why both unit helpers treat a null first entry the same way as an empty list.

Only the first entry of each unit list is compared. That matches how the container view model reads the units when it writes an area back, taking index 0 of each selected list. If the selected list is empty while a backup exists, the unit counts as modified. This state really occurs for a moment, because restoring a unit clears the selected list before adding to it, and the clear fires a collection event during which a binding may read the property. The count check keeps that read from failing.

RestoreBackup puts a new ProgrammazioneCheckboxItem into the selected list, carrying the description and unit of the backup, instead of moving the backup instance itself across. Sharing the instance would let a later change to the selected item alter the backup, which is what the comment on those lists says the separate instances prevent. The selected collections themselves stay the same objects, since bindings depend on that. Take a selected unit of Minuti, a backup of Secondi, times of 50 and 60 against backups of 45 and 60. Under the present code the item offers no call that undoes this. Under the new code IsModified is true, and after RestoreBackup the times are 45 and 60, the unit is Secondi and IsModified is false.

Clear deserves a careful word. It puts both working and backup times at 30 and a Secondi unit in each selected list, but keeps the backup unit lists. An area whose backup units are Minuti therefore reads as modified after Clear, and restoring it then yields 30 with Minuti, not the times it had before. Emptying those lists in Clear would hide this, but the page reads them and would get something different from today. I leave Clear's behaviour alone and state the consequence in its comment.

I also leave two things out of the restore. OutlineColor is a validation hint that the page sets itself, so the item should not guess it. AreaProgrammazioneVM stays the same instance, because LstUnitaMisuraItems is read through it and a swap would change that list under a binding with no announcement. If the selectable entries carry their own marks, the page still has to refresh them after a restore; that needs checking when the method is wired in.

Existing callers keep compiling and no existing value changes. What they can notice is extra PropertyChanged events carrying the name IsModified, which matters only to a handler that reacts to every event without looking at the name. The summary view model is worth a look before binding there: it assigns working times on a default item, so unless the backup times are assigned as well, an exit time of 60 against a backup of 30 reads as modified from the start. ScenarioAreeItem inherits both members, and any values of its own would not be covered.

Tests should pin the following: an item built from an area reads as unmodified; changing one time, one unit or a label that has a backup flips the property, and putting the value back flips it again. Restoring should bring back times, units and label, keep the same collection instances, and leave a selected unit that is a different object from the backup. Empty lists, a null entry and a null backup label should leave the working side untouched. A last case should count that setting ValueIngresso announces both names, and that replacing a unit announces IsModified.

@@ -2,6 +2,8 @@
  * Holds one area's editable programming values for binding: entry and exit times, the unit of
  * measure for each, a label and an outline colour, with every setter raising PropertyChanged. Each
  * working value has a Backup twin. The area constructor fills both from ProgrammazioneAree.Aree.
+ * IsModified tells whether the two sides differ and RestoreBackup copies the backups over the
+ * working values.
  * The parameterless constructor and Clear set the working values to 30, with a single Secondi unit
  * item per list. The unit lists are ObservableCollections that are never replaced, only cleared
  * and refilled, so bindings to them stay attached. LstUnitaMisuraItems reads through
@@ -44,7 +46,8 @@
         /// <summary>
         /// The backup lists hold separate ProgrammazioneCheckboxItem instances built in the area
         /// constructor, so changes to the selected items do not reach them. The parameterless
-        /// constructor leaves them empty, and Clear does not touch them.
+        /// constructor leaves them empty, and Clear does not touch them. An empty list means that
+        /// no backup exists: IsModified and RestoreBackup then ignore that unit.
         /// </summary>
         public ObservableCollection<ProgrammazioneCheckboxItem> BackupSelectedUnitaMisuraIngressoItems { get; } = new ObservableCollection<ProgrammazioneCheckboxItem>();
         /// <summary>
@@ -62,6 +65,7 @@
             // Set to empty rather than null, unlike Etichetta, PlaceHolder and Image, which stay
             // null until assigned.
             _descrizione = string.Empty;
+            WatchUnitaMisuraItems();
             MaxLenght = 16;
 
             // Se non sono state selezionate unità di misura o è stato inserito un campo non valido questi vengono evidenziati in rosso
@@ -110,6 +114,7 @@
         public AreeItem(ProgrammazioneAree.Aree area)
         {            
             _descrizione = area.Descrizione;
+            WatchUnitaMisuraItems();
             MaxLenght = 16;
             // Areas built from existing data start with the normal outline colour. The resource
             // key must exist in Application.Current.Resources and hold a Color, or the cast fails.
@@ -172,7 +177,8 @@
         /// Resets the working state to the defaults of a new area: a fresh view model, one Secondi
         /// unit in each selected list, and 30 for both working and backup times. Descrizione,
         /// Etichetta, BackupEtichetta, OutlineColor and the backup unit lists keep their current
-        /// values.
+        /// values. An area whose backup unit is Minuti therefore reads as modified afterwards, and
+        /// RestoreBackup brings back that unit together with the 30 set here, not the earlier times.
         /// </summary>
         public void Clear()
         {
@@ -214,6 +220,102 @@
             get { return AreaProgrammazioneVM.LstUnitaMisuraItems; }
         }
 
+        /// <summary>
+        /// True when a working time, unit of measure or label differs from its Backup twin. A unit
+        /// or label without a backup is left out of the comparison.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (ValueIngresso != BackupValueIngresso || ValueUscita != BackupValueUscita)
+                {
+                    return true;
+                }
+
+                if (BackupEtichetta != null && Etichetta != BackupEtichetta)
+                {
+                    return true;
+                }
+
+                return IsUnitaMisuraModified(SelectedUnitaMisuraIngressoItems, BackupSelectedUnitaMisuraIngressoItems)
+                    || IsUnitaMisuraModified(SelectedUnitaMisuraUscitaItems, BackupSelectedUnitaMisuraUscitaItems);
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup times, units and label over the working ones. A unit or label without
+        /// a backup keeps its working value. OutlineColor and AreaProgrammazioneVM are not touched.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            ValueIngresso = BackupValueIngresso;
+            ValueUscita = BackupValueUscita;
+
+            if (BackupEtichetta != null)
+            {
+                Etichetta = BackupEtichetta;
+            }
+
+            RestoreUnitaMisura(SelectedUnitaMisuraIngressoItems, BackupSelectedUnitaMisuraIngressoItems);
+            RestoreUnitaMisura(SelectedUnitaMisuraUscitaItems, BackupSelectedUnitaMisuraUscitaItems);
+        }
+
+        /// <summary>
+        /// The units change through the contents of the lists and not through a setter, so
+        /// IsModified has to be announced from the collection events.
+        /// </summary>
+        private void WatchUnitaMisuraItems()
+        {
+            SelectedUnitaMisuraIngressoItems.CollectionChanged += (sender, e) => OnPropertyChanged("IsModified");
+            SelectedUnitaMisuraUscitaItems.CollectionChanged += (sender, e) => OnPropertyChanged("IsModified");
+            BackupSelectedUnitaMisuraIngressoItems.CollectionChanged += (sender, e) => OnPropertyChanged("IsModified");
+            BackupSelectedUnitaMisuraUscitaItems.CollectionChanged += (sender, e) => OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Compares the first item of each list, the only one that counts as the chosen unit.
+        /// </summary>
+        private static bool IsUnitaMisuraModified(ObservableCollection<ProgrammazioneCheckboxItem> selected,
+            ObservableCollection<ProgrammazioneCheckboxItem> backup)
+        {
+            if (backup.Count == 0 || backup[0] == null)
+            {
+                return false;
+            }
+
+            // The selected list is empty for a moment while it is being refilled.
+            if (selected.Count == 0 || selected[0] == null)
+            {
+                return true;
+            }
+
+            return selected[0].Info_AREE.UnitaMisura != backup[0].Info_AREE.UnitaMisura;
+        }
+
+        /// <summary>
+        /// Refills the selected list with a copy of the backup item, so later edits to the selected
+        /// item do not reach the backup.
+        /// </summary>
+        private static void RestoreUnitaMisura(ObservableCollection<ProgrammazioneCheckboxItem> selected,
+            ObservableCollection<ProgrammazioneCheckboxItem> backup)
+        {
+            if (backup.Count == 0 || backup[0] == null)
+            {
+                return;
+            }
+
+            selected.Clear();
+            selected.Add(new ProgrammazioneCheckboxItem()
+            {
+                Descrizione = backup[0].Descrizione,
+                Info_AREE = new ProgrammazioneCheckboxItem.Info_Aree()
+                {
+                    UnitaMisura = backup[0].Info_AREE.UnitaMisura
+                }
+            });
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Color OutlineColor
@@ -303,8 +405,8 @@
         }
 
         /// <summary>
-        /// The backup times are stored next to the working ones; nothing in this class compares
-        /// them or restores from them.
+        /// The backup times are stored next to the working ones; IsModified compares the two pairs
+        /// and RestoreBackup copies the backup times back.
         /// </summary>
         public int BackupValueIngresso
         {
@@ -387,13 +489,26 @@
 
         /// <summary>
         /// Does nothing when no handler is attached. Property names are passed as literal strings,
-        /// so renaming a property also means updating its string.
+        /// so renaming a property also means updating its string. The names IsModified depends on
+        /// are followed by a second event for IsModified itself.
         /// </summary>
         void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+
+            switch (name)
+            {
+                case "ValueIngresso":
+                case "ValueUscita":
+                case "Etichetta":
+                case "BackupValueIngresso":
+                case "BackupValueUscita":
+                case "BackupEtichetta":
+                    OnPropertyChanged("IsModified");
+                    break;
             }
         }
     }
